The mailbox features settings object lets its policies, features and mail-flow parts be replaced while it is in use, but says nothing when that happens. Code that has already read a part goes on working with the old one and can only find out by reading again and comparing.

Please let interested code hear about a replacement through the standard .NET property change notification, giving the name callers read the part by: Policies, Features or MailFlowSettings. Assigning null still yields a fresh default part and counts as a replacement; assigning the part already held stays silent. Saved settings must not change.

Each of the three setters does one thing today: it stores the value it is given, or a newly built default when that value is null. The assignment swaps the object held in the field and returns. Nothing tells the outside world that the swap has happened, and the class declares only its own settings interface, so there is nothing to subscribe to either.

That matters because the parts are reference objects. The header comment says callers read them through interface-typed getters, so a caller that has read one holds a reference to a particular instance. Once a setter runs, that reference points at an object the settings no longer own. Flags read from it are stale, and flags written to it are probably lost at the next save, since XmlSerializer goes through the Internal properties and those use the current field.

Take a settings object whose features field holds an instance F1, and a consumer that has read it. Someone assigns F2 to FeaturesInternal. Under the present line the field becomes F2, the consumer still has F1, and no signal is given. With the new lines the field becomes F2 and then PropertyChanged fires once, with the settings object as sender and "Features" as the property name, so the consumer can read the part again and get F2.

The null case deserves its own look. Assigning null to PoliciesInternal builds a new AdmWebUIExchangePoliciesSettings today, and it must keep doing so. That new instance is never the one already held, so null always counts as a replacement and raises the event with "Policies". Assigning F2 to FeaturesInternal a second time is the opposite case: the field already holds that very object, nobody's reference goes stale, and the setter returns without raising anything. I compare with ReferenceEquals because the question is about identity, not whether two parts carry the same flags.

I considered copying the incoming values into the existing part, so that old references would stay good. That would need knowledge of every nested flag in three other classes, and it would break the present behaviour that the assigned object itself becomes the part. A notification leaves that behaviour alone. INotifyPropertyChanged is the natural form for it: it sits in the standard library, data binding already understands it, and I need no event argument type of my own.

The name to report takes some thought. The assignment goes through PoliciesInternal, but the Internal properties exist for the serializer, while ordinary callers read Policies. I report the name that readers use, and only that one, so that a single replacement gives a single event. This is also why I pass the names explicitly: System.Runtime.CompilerServices is already imported, but letting the compiler fill in the calling member would give "PoliciesInternal". The comment on the event states the rule, since someone listening for the Internal name would otherwise wait in vain.

Order inside the setter matters too. The field is assigned first and the event raised afterwards, so a handler that reads the settings during the callback already sees the new part. If a handler throws, the exception leaves the setter, but the replacement has taken place by then. The helper copies the delegate to a local before testing it, so an unsubscription between the test and the call cannot cause a null call. With no subscribers the setters end in the same state as now.

Saved data must not move. XmlSerializer works on public properties and fields, not on events, so the elements it writes stay as they are. The class is also marked Serializable, and there a field-like event would be a problem: its hidden delegate field would drag every subscriber into a binary-serialized graph, or fail on one that is not serializable. Marking that field NonSerialized keeps it out. A copy made that way starts without listeners, which is right. Loading from XML sets the parts before anyone can have subscribed, so it raises nothing that is heard.

The event has limits. It covers the replacement of a whole part, not a flag flipped inside one; that would be a matter for the part classes. It also cannot report that this object itself has been swapped out. AdmWebUIExchangePropertiesSettings holds one of these and its setter accepts another, or builds a new one for null, so a listener there stays attached to the old object. I leave that alone. That class only needs the type and its parameterless construction, and both keep working. The header comment gains a sentence about the announcement, so it describes what assignment now does.

A test should subscribe and assign a new instance to each of the three Internal properties, expecting one event each with the names "Policies", "Features" and "MailFlowSettings", and should read the part inside the handler to confirm that it is already the new one. It should assign null and expect one event and a non-null part, then assign the current instance again and expect none. A last check should compare the XML of an object with a subscriber against that of one without.

@@ -2,9 +2,11 @@
  * Top of the mailbox features settings tree: it holds policy, feature and mail-flow settings
  * objects, each carrying its own flags or further nested objects. Callers read the parts through
  * interface-typed getters. XmlSerializer goes through the Internal properties, which write each
- * part as a named child element and accept replacements.
+ * part as a named child element and accept replacements. Replacing a part is announced through
+ * PropertyChanged, so that callers holding the earlier part can read it again.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -13,7 +15,7 @@
 namespace Daldalio.Adaxes.Management.WebUI.Exchange.Parts
 {
     [System.Serializable]
-    public class AdmWebUIExchangeMailboxFeaturesSettings : IAdmWebUIExchangeMailboxFeaturesSettings
+    public class AdmWebUIExchangeMailboxFeaturesSettings : IAdmWebUIExchangeMailboxFeaturesSettings, INotifyPropertyChanged
     {
         /// <summary>
         /// Each part starts as a default instance, and the Internal setters replace null with a new
@@ -51,6 +53,27 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a part has been replaced by another object. The reported name is the one
+        /// callers read the part by (Policies, Features or MailFlowSettings), not the Internal name.
+        /// Changes made inside a part are not reported. Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        private void OnPartReplaced(string partName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(partName));
+            }
+        }
+
         [XmlElement("policies", Namespace = "http://daldalio.com/adaxes")]
         public AdmWebUIExchangePoliciesSettings PoliciesInternal
         {
@@ -60,7 +83,14 @@
             }
             set
             {
-                policies = value ?? new AdmWebUIExchangePoliciesSettings();
+                AdmWebUIExchangePoliciesSettings replacement = value ?? new AdmWebUIExchangePoliciesSettings();
+                if (ReferenceEquals(replacement, policies))
+                {
+                    return;
+                }
+
+                policies = replacement;
+                OnPartReplaced("Policies");
             }
         }
 
@@ -77,7 +107,14 @@
             }
             set
             {
-                features = value ?? new AdmWebUIExchangeFeaturesSettings();
+                AdmWebUIExchangeFeaturesSettings replacement = value ?? new AdmWebUIExchangeFeaturesSettings();
+                if (ReferenceEquals(replacement, features))
+                {
+                    return;
+                }
+
+                features = replacement;
+                OnPartReplaced("Features");
             }
         }
 
@@ -90,7 +127,14 @@
             }
             set
             {
-                mailFlowSettings = value ?? new AdmWebUIExchangeMailFlowSettings();
+                AdmWebUIExchangeMailFlowSettings replacement = value ?? new AdmWebUIExchangeMailFlowSettings();
+                if (ReferenceEquals(replacement, mailFlowSettings))
+                {
+                    return;
+                }
+
+                mailFlowSettings = replacement;
+                OnPartReplaced("MailFlowSettings");
             }
         }
     }
